Text that comes from the server shows up wrong in the game. The string readers hand back a value exactly as it was sent, escapes included. A message with a line break, a quote, or an accented letter sent as a \u escape therefore reaches a label as backslashes and letter codes. The reverse direction has the same gap: text a player types cannot safely be put inside a JSON string that goes back to the server.

We want a way to read server text decoded, both single values and whole maps, lists and row lookups, and to show it on a label directly. We also want a way to escape text for sending. Existing readers must keep returning exactly what they return today.

`GetStringForKey` returns `field.str` for a string value, and its comment says plainly that escapes are kept. That is the right behaviour for what most callers do with it. `GetIntegerForKey`, `GetDoubleForKey` and `GetBoolForKey` fall back to it and parse numbers out of the result. `GetListFromListForKeyValue` compares it to short codes such as "1" or "0". `ServerManager` feeds such values into `Md5Sum`. None of those wants anything altered. A hash in particular must see the bytes the server saw, so I will not change what `GetStringForKey` or `ConvertJSONToStringDictionary` return.

The problem is every place where server text is meant for a person. Take a reply whose string value is written on the wire as `Line one\nLine two`. The JSON reader keeps the two characters backslash and n, so `GetStringForKey` gives back a string of that exact shape, and a label shows it on one line with a visible backslash. A name sent as `Caf\u00e9` comes back as those nine characters rather than "Café". The header stats map from `GetStringDictionaryForKey` has the same flaw, because it goes through `ConvertJSONToStringDictionary`, which calls `GetStringForKey` for each field.

So the fix is a second, decoded family of readers beside the raw one, not a change to the raw one. I considered decoding inside `GetStringForKey` and adding a flag for the raw form. That breaks the rule that current callers get what they get today, and it quietly changes hashes. A separate family keeps the distinction visible at the call site: "String" means as sent, "Text" means for display.

The decoder, `DecodeJSONText`, is a plain static conversion next to `Base64Encode` and `Base64Decode`, and it uses only `StringBuilder` and `int.TryParse`, which the file already has imports for. It walks the string once. Any character that is not a backslash is copied. A backslash followed by `u` and four hex digits becomes that UTF-16 code unit. The hex check goes through `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which rejects signs and spaces. A backslash followed by one of the letters JSON defines (quote, backslash, slash, b, f, n, r, t) becomes that character. A small `DecodeEscapeChar` switch maps those letters, with '\0' as the "not an escape" answer. The `\u` path never goes through that switch, so an escaped NUL still decodes correctly.

Surrogate pairs need no special case. An emoji is sent as two `\u` escapes, the high and low halves. Appending each as a char leaves the two halves adjacent, which is exactly how .NET stores that character, so the comment can promise it.

Malformed input is the edge I care most about, because this text is for display and should never throw. A backslash that starts no known escape, as in `C:\path`, keeps the backslash, and decoding resumes at the next character, so the output is `C:\path` unchanged. A truncated `\u12` at the end fails the length check in `TryReadHex4` and is kept as written. A lone trailing backslash is copied because `i + 1 >= text.Length`. An escaped backslash followed by `u00e9`, that is `\\u00e9`, decodes to one backslash, and then `u00e9` is copied as plain letters, giving the literal text `\u00e9`. That is what the sender meant. A string with no backslash at all returns the same instance without building anything, and null or empty input gives an empty string.

On top of the decoder, the readers mirror the existing ones. A private `TextOfValue` handles one value: empty for a missing or null value, decoded for a string, and `ToString()` for anything else, just as `GetStringForKey` treats non-strings. `GetTextForKey` is `TextOfValue` of the field. `GetTextDictionaryForKey` and `ConvertJSONToTextDictionary` copy the shape of their String counterparts. The latter loops over `obj.keys` and looks each one up through `GetTextForKey`, as the original does through `GetStringForKey`, so duplicate keys behave the same in both. `GetTextListForKey` turns an array field into decoded strings via `GetListForKey`, so a missing array gives an empty list as it does today.

Row lookup needs the same choice. `GetListFromListForKeyValue` compares raw text, which suits codes like `("accepted", "1")` and stays as it is. I correct its comment to say the comparison is on the raw text. Searching for a player named "José" among rows where the name arrived as `Jos\u00e9` finds nothing today, so I add a `GetListFromListForKeyText` that compares the decoded text.

For display there is `SetLabelTextForKey(label, obj, key)`, which assigns the decoded text of a reply field to a `UILabel`. It sits in the UI region beside `UpdateAssignmentStatusLabel`, which I leave untouched. That method receives an already-chosen string and may well be given raw values on purpose elsewhere.

The opposite direction is `EncodeJSONText`. It escapes quote and backslash, uses the short forms for newline, carriage return, tab, backspace and form feed, and writes any other character below space as `\u` with four lowercase hex digits, formatted with the invariant culture. The slash is left alone, since JSON does not require escaping it and the decoder accepts both forms. For example, `He said "hi"` becomes `He said \"hi\"`, and a line break a player typed into a forum post becomes backslash-n, so the JSON stays well formed. A null input yields an empty string, matching the decoder.

Nothing a caller uses today changes. `GetStringForKey`, the numeric and bool readers, `GetArrayForKey`, `GetListForKey`, `GetDictionaryForKey`, the String dictionary pair, `Md5Sum`, `Translate` and the button helpers keep their code. Only comments and the class summary change, to mention the decoded family, and no setting, stored key or protocol is touched. `API_BASE_URL` and the `uniqID` PlayerPrefs key are outside this work entirely.

To see the two behaviours side by side, take the same reply. For a field whose wire form is `Caf\u00e9 \"Noir\"`, `GetStringForKey` still returns `Caf\u00e9 \"Noir\"` with all its backslashes. `GetTextForKey` returns `Café "Noir"`. A numeric field such as `12` gives "12" from both, and a JSON null gives an empty string from both.

Tests should pin down several things. First, the round trip: decoding the encoding of any string, including quotes, backslashes, control characters and a surrogate pair, returns the original. Second, the malformed cases above keep their backslashes. Third, `\\u00e9` decodes to the six characters `\u00e9`, not to "é". Fourth, `GetTextForKey` and `GetStringForKey` agree on numbers, bools, nulls and missing keys. Finally, `ConvertJSONToTextDictionary` produces the same keys as `ConvertJSONToStringDictionary`, with only string values differing.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of every game script: reads server replies (JSONObject), converts values, and holds the
+/// Base of every game script: reads server replies (JSONObject) raw or with their text decoded,
+/// converts values, escapes text for sending, and holds the
 /// small UI and device helpers that panels, popups and cells share.
 /// </summary>
 public class GeneralScript : MonoBehaviour
@@ -22,7 +23,7 @@
 
 	#region JSON READING
 	// Raw text of a value: a string as sent (escapes kept), any other value serialised; "" when
-	// the key or the object is missing or the value is null.
+	// the key or the object is missing or the value is null. GetTextForKey gives the decoded text.
 	public string GetStringForKey(JSONObject obj, string key)
 	{
 		JSONObject field = obj == null ? null : obj.GetField(key);
@@ -31,6 +32,24 @@
 		if (field.type == JSONObject.Type.STRING)
 			return field.str;
 		return field.ToString();
+	}
+
+	// The decoded text of one value: a string with its escapes turned into characters, any other
+	// value serialised; "" for a missing or null value.
+	string TextOfValue(JSONObject value)
+	{
+		if (value == null || value.type == JSONObject.Type.NULL)
+			return string.Empty;
+		if (value.type == JSONObject.Type.STRING)
+			return DecodeJSONText(value.str);
+		return value.ToString();
+	}
+
+	// Text of a value for showing to the player: as GetStringForKey, but with \n, \", \u00e9 and
+	// the other escapes of a string decoded.
+	public string GetTextForKey(JSONObject obj, string key)
+	{
+		return TextOfValue(obj == null ? null : obj.GetField(key));
 	}
 
 	public int GetIntegerForKey(JSONObject obj, string key)
@@ -82,7 +101,30 @@
 		return field.list;
 	}
 
-	// The rows whose key holds the value, e.g. ("accepted", "1").
+	// The decoded texts of an array field, in order; an empty list when the field is missing.
+	public List<string> GetTextListForKey(JSONObject obj, string key)
+	{
+		List<string> result = new List<string>();
+		foreach (JSONObject item in GetListForKey(obj, key))
+			result.Add(TextOfValue(item));
+		return result;
+	}
+
+	// The rows whose key holds the text once decoded, for values that may carry escapes, such as
+	// a name with an accent sent as \u00e9.
+	public List<JSONObject> GetListFromListForKeyText(List<JSONObject> list, string key, string text)
+	{
+		List<JSONObject> result = new List<JSONObject>();
+		if (list == null)
+			return result;
+		foreach (JSONObject row in list) {
+			if (GetTextForKey(row, key) == text)
+				result.Add(row);
+		}
+		return result;
+	}
+
+	// The rows whose key holds the value as sent (raw text), e.g. ("accepted", "1").
 	public List<JSONObject> GetListFromListForKeyValue(List<JSONObject> list, string key, string value)
 	{
 		List<JSONObject> result = new List<JSONObject>();
@@ -111,6 +153,11 @@
 		return ConvertJSONToStringDictionary(obj == null ? null : obj.GetField(key));
 	}
 
+	public Dictionary<string, string> GetTextDictionaryForKey(JSONObject obj, string key)
+	{
+		return ConvertJSONToTextDictionary(obj == null ? null : obj.GetField(key));
+	}
+
 	public Dictionary<string, string> ConvertJSONToStringDictionary(JSONObject obj)
 	{
 		Dictionary<string, string> result = new Dictionary<string, string>();
@@ -121,6 +168,17 @@
 		return result;
 	}
 
+	// As ConvertJSONToStringDictionary, with the string values decoded.
+	public Dictionary<string, string> ConvertJSONToTextDictionary(JSONObject obj)
+	{
+		Dictionary<string, string> result = new Dictionary<string, string>();
+		if (obj == null || obj.keys == null)
+			return result;
+		foreach (string fieldKey in obj.keys)
+			result[fieldKey] = GetTextForKey(obj, fieldKey);
+		return result;
+	}
+
 	public JSONObject ConvertListOfJSONObjectsToJSONArray(List<JSONObject> list)
 	{
 		JSONObject array = new JSONObject(JSONObject.Type.ARRAY);
@@ -180,6 +238,97 @@
 	{
 		return Encoding.UTF8.GetString(Convert.FromBase64String(text));
 	}
+
+	// Decodes the escapes of a JSON string as the server sends it: \" \\ \/ \b \f \n \r \t and
+	// \uXXXX (a pair of \u escapes makes one character outside the basic plane). A backslash that
+	// starts no valid escape is kept as it stands, so plain text passes through unchanged.
+	public static string DecodeJSONText(string text)
+	{
+		if (string.IsNullOrEmpty(text) || text.IndexOf('\\') < 0)
+			return text ?? string.Empty;
+		StringBuilder result = new StringBuilder(text.Length);
+		int i = 0;
+		while (i < text.Length) {
+			char c = text[i];
+			if (c != '\\' || i + 1 >= text.Length) {
+				result.Append(c);
+				i++;
+				continue;
+			}
+			char next = text[i + 1];
+			int code;
+			if (next == 'u' && TryReadHex4(text, i + 2, out code)) {
+				result.Append((char)code);
+				i += 6;
+				continue;
+			}
+			char decoded = DecodeEscapeChar(next);
+			if (decoded == '\0') {
+				// Not an escape JSON knows: keep the backslash and read on from the next character.
+				result.Append(c);
+				i++;
+				continue;
+			}
+			result.Append(decoded);
+			i += 2;
+		}
+		return result.ToString();
+	}
+
+	// The character a one-letter escape stands for, or '\0' when the letter starts no escape.
+	static char DecodeEscapeChar(char letter)
+	{
+		switch (letter) {
+		case '"': return '"';
+		case '\\': return '\\';
+		case '/': return '/';
+		case 'b': return '\b';
+		case 'f': return '\f';
+		case 'n': return '\n';
+		case 'r': return '\r';
+		case 't': return '\t';
+		default: return '\0';
+		}
+	}
+
+	// Reads the four hex digits of a \u escape starting at start.
+	static bool TryReadHex4(string text, int start, out int value)
+	{
+		value = 0;
+		if (start + 4 > text.Length)
+			return false;
+		return int.TryParse(text.Substring(start, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+	}
+
+	// The reverse of DecodeJSONText: escapes quotes, backslashes and control characters so that
+	// text the player typed can travel inside a JSON string.
+	public static string EncodeJSONText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return string.Empty;
+		StringBuilder result = new StringBuilder(text.Length + 8);
+		foreach (char c in text) {
+			if (c == '"')
+				result.Append("\\\"");
+			else if (c == '\\')
+				result.Append("\\\\");
+			else if (c == '\n')
+				result.Append("\\n");
+			else if (c == '\r')
+				result.Append("\\r");
+			else if (c == '\t')
+				result.Append("\\t");
+			else if (c == '\b')
+				result.Append("\\b");
+			else if (c == '\f')
+				result.Append("\\f");
+			else if (c < ' ')
+				result.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+			else
+				result.Append(c);
+		}
+		return result.ToString();
+	}
 	#endregion
 
 	#region LOG AND TEXT
@@ -249,5 +398,11 @@
 	{
 		label.text = status;
 	}
+
+	// Shows a value of a server reply on a label, with its escapes decoded.
+	public void SetLabelTextForKey(UILabel label, JSONObject obj, string key)
+	{
+		label.text = GetTextForKey(obj, key);
+	}
 	#endregion
 }
